The argument parser gives users no way to pass a plain word that begins with a switch character. A file name such as "-notes.txt", or a rooted path where "/" is a switch character, is always read as a switch. Users should be able to write "--" to end the switches, with everything after it taken as plain data. Today "--" is normally rejected as an unknown switch.

The loop in Parse decides what each argument is from one test, StartsWithSwitchChar(args[i]), and nothing the user types earlier on the line can influence it. A word that happens to begin with a switch character is therefore treated as a switch every time. If it matches no symbol, it reaches the A=B split, which wants exactly one '='. A file name rarely has one, so it ends as an error. When it does have one, the result is arguably worse: the name is cut in two and its first half is upper-cased as a key.

The usual command-line answer is a lone "--", and it suits this loop well. I keep one local, switchesEnded, which starts false and is combined with the existing test, so that after the marker isSwitch is false for every argument and each goes down the data path. I could instead let an unknown switch fall back to data, but then a mistyped switch would quietly become a file name. Narrowing the configured switch characters would take away spellings that people may already use.

Where the marker is recognised matters. I check it after the symbol lookups and just before the A=B split. A subclass that has "-" as a symbol thus keeps its present meaning for "--", and only an otherwise unclaimed "--" gets the new one. Because the check sits on the switch path, a parser that does not use "-" as a switch character goes on treating "--" as an ordinary word. The marker itself produces no callback. CommandLineArgumentParser overrides OnNonSwitch, so the words after the marker reach a handler it already has, though whether it accepts a given word remains its own decision.

Take the arguments "--" and "-x=1", with "-" as a switch character and no matching symbols. At present "--" leaves "-" after the first character is dropped, the split yields a single part, and parsing stops with an error before "-x=1" is looked at. With the change, "--" sets switchesEnded and "-x=1" arrives whole at OnNonSwitch. Without the marker, "-x=1" is still split into the key "X" and the value "1".

A few edges should be pinned down by tests. A second "--" is data, since the first has already turned the switch test off. A trailing "--" is no longer an error in itself, so the outcome rests on the final OnDoneParse check; if that fails, lastBadIndex points at the marker, which fits the existing rule of reporting the last argument visited. A "--" placed right after a data switch remains an error, because a value may not start with a switch character, and I say so in the comment on Parse. Tests should also cover a subclass that declares "-" as a symbol, and one whose switch characters do not include "-".

@@ -46,6 +46,13 @@
             this.switchChars = switchChars;
         }
 
+        /// <summary>
+        /// Parses the arguments in order and returns true if all of them were accepted.
+        /// A lone "--" ends the switches: it gets no callback itself, and every argument after it
+        /// goes to OnNonSwitch, even one that starts with a switch char. A subclass that has "-" as
+        /// a symbol gets its own switch instead. "--" is not accepted as the value of a data
+        /// switch.
+        /// </summary>
         public bool Parse(string[] args)
         {
             // Assume we won't get any errors while parsing
@@ -65,6 +72,9 @@
             }
 
             var lastBadIndex = -1;
+
+            // Set once "--" has been seen, after which nothing is treated as a switch
+            var switchesEnded = false;
 
             // Go through all the args
             for (var i = 0; status == SwitchStatus.NoError && i < args.Length; i++)
@@ -73,7 +83,7 @@
                 // reports the switch, not its value. If OnDoneParse fails, the last argument
                 // visited is reported.
                 lastBadIndex = i;
-                var isSwitch = StartsWithSwitchChar(args[i]);
+                var isSwitch = !switchesEnded && StartsWithSwitchChar(args[i]);
 
                 // This is a switch
                 if (isSwitch)
@@ -135,6 +145,14 @@
                         continue;
                     }
 
+                    // A lone "--" ends the switches. It is checked after the symbols, so a
+                    // subclass that has "-" as a symbol keeps it.
+                    if (string.CompareOrdinal(args[i], "--") == 0)
+                    {
+                        switchesEnded = true;
+                        continue;
+                    }
+
                     // Try to see if it was an A=B type of switch/value
                     var splitData = value.Split('=');
                     // Exactly one '=' is required. "/a=b=c" splits into three parts and is an
